The everyday list and search commands can only be reached with the mouse. Renaming, selecting all, moving an item up or down, opening a search and stepping through matches have no default shortcut, so every window has to declare its own keys or go without, and menus show no key beside these entries.

Give them the usual defaults: F2 for Rename, Ctrl+A for SelectAll, Alt+Up and Alt+Down for Up and Down, Ctrl+F for Search, F3 for SearchForward and Shift+F3 for SearchBackward. Their labels and command names must stay as they are, and the Project_ move commands should remain without keys.

The seven commands in question are all built with the three-argument RoutedUICommand constructor: a display text, a name and the owner type. That constructor takes no gestures, so the InputGestures collection of each command starts out empty. The header comment says as much when it states that none of the new commands gets an input gesture. WPF has nothing to match a key press against, and a menu entry that takes its shortcut label from the command has nothing to show.

Rename makes a good example. Today Commands.Rename.InputGestures.Count is 0. If a panel holds a CommandBinding for Rename and the user presses F2 with the focus inside that panel, the binding is never considered, because the command offers no gesture. A MenuItem whose Command is Rename shows its label and an empty shortcut column. With the new construction the count is 1 and the single entry is a KeyGesture with Key.F2 and ModifierKeys.None. The same key press now reaches the same binding, and the MenuItem shows F2 unless it sets its own InputGestureText.

The search pair shows why modifiers matter. SearchForward and SearchBackward have no gestures at present, so F3 and Shift+F3 do nothing for either. Afterwards SearchForward holds F3 with no modifier and SearchBackward holds F3 with Shift. KeyGesture compares the modifiers for equality, not as a minimum, so Shift+F3 doesn't also match the plain F3 gesture, and Ctrl+F3 matches neither. The order in which a window registers the two bindings therefore has no influence on which one runs.

The natural place for these defaults is the command itself. Every window could declare a KeyBinding for each command, but then the same key is written once per window, can drift between windows, and doesn't give a MenuItem its label, since that label is taken from the command's gestures. A gesture on the command travels with it to every binding and every menu that uses the field.

RoutedUICommand already has a four-argument constructor that accepts an InputGestureCollection, so no new type is needed. Spelling that out in each initializer would nest a collection and a KeyGesture inside lines that are already long. I prefer one small private helper, CreateWithKey, which takes text, name, key and modifiers and fixes the owner type to Commands. The declarations then stay on one line and the key is easy to read at the end of it.

I also consider adding to InputGestures after the fields have been built. That works, because the collection is mutable, but it separates the key from the command it belongs to, and someone reading the Rename field would have to know to look elsewhere. A set of shared static gesture collections has a different drawback: static fields initialize in textual order, so a collection declared too far down would still be null when a command used it. A static method has no such ordering concern.

The text and name lookups stay exactly as they are. Rename, SelectAll, Up, Down and Search still pass a Renrano_.Message result as text and a separate StringTable.GetString result as name. SearchBackward and SearchForward still use the same table number for both. The owner type remains typeof(Commands), and every field remains a public static readonly RoutedUICommand. Code that binds to these fields or compares against them compiles and behaves as before, apart from the new keys.

The keys follow convention where there is one. Alt with the arrows takes a little more thought. Plain arrows move the selection or the caret, and Ctrl with the arrows moves the caret by paragraph in a text box and the focus in a multi-select list, so both would collide with ordinary navigation. Alt+Up and Alt+Down are common for moving an item within a list. A combo box uses Alt+Down to open its drop-down, but it sits closer to the focus than the panel around it and handles the key first, so it keeps that behaviour.

The same nearest-first rule protects text editing. A focused TextBox has its own select-all command on Ctrl+A and handles it before the key bubbles to an outer element. A binding for Commands.SelectAll on a surrounding panel therefore acts only when the focus is on something that doesn't claim Ctrl+A itself. If the binding sits directly on a control with a built-in Ctrl+A, the instance binding wins over the control's class-level one, which is what someone who puts it there probably wants.

A gesture on a command only has an effect where a CommandBinding or an input binding for it lies on the route from the focused element, so windows that never use these commands notice nothing. Where a window does bind one, there is a side effect worth knowing: WPF marks the key as handled once it matches a command, even if CanExecute answers false, unless the handler sets ContinueRouting. A disabled Rename therefore swallows F2 instead of passing it to an outer element. Whether some window relies on one of these keys further out still has to be checked.

Existing key declarations are less of a worry. WPF looks at an element's InputBindings before the gestures of its command bindings, so a KeyBinding on the same element still wins. A window that already maps F2 to Rename simply reaches the same command by one route instead of another. Only a different action declared for the same key on an outer element can be overtaken by a nearer command binding.

Up and Down share their menu text members with Project_MoveUp and Project_MoveDown, as the comment above them explains. I leave the Project_ pair without keys. Two distinct commands on one key would make the outcome depend on which binding is nearer the focus or registered first, and the request is for the general pair only. The comment should say so, because someone who sees matching labels could expect matching shortcuts.

The helper runs during static initialization, so an invalid combination is costly. KeyGesture throws NotSupportedException for a letter or digit without Ctrl, Alt or Windows, and from here that would surface as a TypeInitializationException on the first use of any command. All seven chosen combinations are valid: F2 and F3 are function keys, which need no modifier, and the others carry Ctrl or Alt. I note the rule on the helper for whoever adds the next key. The header comment also has to change, since its claim that no new command gets a gesture becomes false, and a short list of the keys there makes clashes easy to spot.

A test should read each of the seven fields and assert that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers, for example Key.F3 and ModifierKeys.Shift for SearchBackward. It should also pin that OwnerType is Commands, that Text and Name still equal the same lookups as before, that the seven combinations are all different, and that Project_MoveUp and Project_MoveDown have no gestures. One interaction check is useful as well: a panel with a binding for SelectAll and a TextBox inside it, where Ctrl+A in the TextBox selects its text and leaves the panel's handler alone.

@@ -1,8 +1,17 @@
 /*
  * Builds a fixed catalogue of RoutedUICommand objects, held in static readonly fields, that WPF
- * command bindings and command sources can refer to by field. Each new command uses the
- * three-argument constructor (display text, then name, then Commands as owner type), so none of
- * them gets an input gesture. The text comes by one of four routes: Renrano_.Message on an
+ * command bindings and command sources can refer to by field. Most new commands use the
+ * three-argument constructor (display text, then name, then Commands as owner type) and so get no
+ * input gesture. Seven are built through CreateWithKey instead and carry one default key each:
+ *   Rename          F2
+ *   SelectAll       Ctrl+A
+ *   Up              Alt+Up
+ *   Down            Alt+Down
+ *   Search          Ctrl+F
+ *   SearchForward   F3
+ *   SearchBackward  Shift+F3
+ * Keep these combinations distinct, since one window may bind several of the commands. For both
+ * kinds the text comes by one of four routes: Renrano_.Message on an
  * LM.String or LM.Menus member, LM.GetResource on a StringTable.GetString result, LM.GetResource
  * on an LM.Menus member, or the StringTable.GetString result used as is. Seven fields instead hold
  * existing ApplicationCommands instances. All initializers run once, top to bottom, when the class
@@ -43,6 +52,31 @@
         }
 
         /// <summary>
+        /// Builds a command with Commands as owner type, as the three-argument constructor calls
+        /// below do, and gives it one default key gesture. The key works wherever a CommandBinding
+        /// for the command lies on the route from the focused element, and a MenuItem using the
+        /// command shows it as its shortcut unless it sets InputGestureText itself.
+        ///
+        /// An element nearer the focus that handles the key takes it first, so a text box keeps
+        /// its own Ctrl+A. Once the key matches a bound command, WPF treats it as handled even if
+        /// CanExecute answers false, unless that handler sets ContinueRouting.
+        ///
+        /// KeyGesture rejects a letter or digit without Ctrl, Alt or Windows by throwing
+        /// NotSupportedException. As this method runs during static initialization, such a
+        /// combination would make every command in this class unusable.
+        ///
+        /// This is a method and not a set of shared gesture fields, so it does not matter where it
+        /// stands relative to the field initializers that call it.
+        /// </summary>
+        private static RoutedUICommand CreateWithKey(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            return new RoutedUICommand(text, name, typeof(Commands), gestures);
+        }
+
+        /// <summary>
         /// Text and name come from separate lookups here: Renrano_.Message gives what the user
         /// sees, while StringTable.GetString with its own number gives the command name, so
         /// changing one does not change the other. Since this runs at class load, the text is
@@ -83,7 +117,12 @@
         /// </summary>
         public static readonly RoutedUICommand AddM = new RoutedUICommand(Renrano_.Message(LM.String.Add), StringTable.GetString(206694), typeof(Commands));
 
-        public static readonly RoutedUICommand Rename = new RoutedUICommand(Renrano_.Message(LM.String.Rename), StringTable.GetString(206691), typeof(Commands));
+        /// <summary>
+        /// Rename answers to F2 by default. A function key needs no modifier, so it does not get in
+        /// the way of typing; a control nearer the focus that uses F2 for its own editing still
+        /// takes the key first.
+        /// </summary>
+        public static readonly RoutedUICommand Rename = CreateWithKey(Renrano_.Message(LM.String.Rename), StringTable.GetString(206691), Key.F2, ModifierKeys.None);
 
         /// <summary>
         /// UnLock and Project_Unlock further down are distinct commands with different label
@@ -122,16 +161,26 @@
 
         public static readonly RoutedUICommand ReSelect = new RoutedUICommand(Renrano_.Message(LM.String.ReSelect), StringTable.GetString(206766), typeof(Commands));
 
-        public static readonly RoutedUICommand SelectAll = new RoutedUICommand(Renrano_.Message(LM.Menus.SelectAll), StringTable.GetString(206759), typeof(Commands));
+        /// <summary>
+        /// SelectAll is a new command and not ApplicationCommands.SelectAll, although both use
+        /// Ctrl+A. A focused text box answers the key with the standard command, so a binding for
+        /// this one on an outer element runs only when the focus is on something that does not
+        /// claim Ctrl+A itself.
+        /// </summary>
+        public static readonly RoutedUICommand SelectAll = CreateWithKey(Renrano_.Message(LM.Menus.SelectAll), StringTable.GetString(206759), Key.A, ModifierKeys.Control);
 
         /// <summary>
         /// Up and Down use the same LM.Menus move members as Project_MoveUp and Project_MoveDown,
         /// but pass them to Renrano_.Message instead of LM.GetResource and get their own names. The
         /// two pairs are therefore different commands whose text may differ.
-        /// </summary>
-        public static readonly RoutedUICommand Up = new RoutedUICommand(Renrano_.Message(LM.Menus.ProjectView_ProjectViewItemContext_MoveUp), StringTable.GetString(206781), typeof(Commands));
-
-        public static readonly RoutedUICommand Down = new RoutedUICommand(Renrano_.Message(LM.Menus.ProjectView_ProjectViewItemContext_MoveDown), StringTable.GetString(206776), typeof(Commands));
+        ///
+        /// Only Up and Down have default keys. The Project_ pair has none, so that a window binding
+        /// both pairs has no two commands competing for one key. Alt is used because plain arrows
+        /// and Ctrl with the arrows already move the selection, the focus or the caret.
+        /// </summary>
+        public static readonly RoutedUICommand Up = CreateWithKey(Renrano_.Message(LM.Menus.ProjectView_ProjectViewItemContext_MoveUp), StringTable.GetString(206781), Key.Up, ModifierKeys.Alt);
+
+        public static readonly RoutedUICommand Down = CreateWithKey(Renrano_.Message(LM.Menus.ProjectView_ProjectViewItemContext_MoveDown), StringTable.GetString(206776), Key.Down, ModifierKeys.Alt);
 
         /// <summary>
         /// Each Add_ and Del_ pair from here on is two independent commands; executing or enabling
@@ -221,7 +270,12 @@
         /// </summary>
         public static readonly RoutedUICommand SearchInfo = new RoutedUICommand(Renrano_.Message(LM.String.SearchInfo), StringTable.GetString(206316), typeof(Commands));
 
-        public static readonly RoutedUICommand Search = new RoutedUICommand(Renrano_.Message(LM.String.Search), StringTable.GetString(206307), typeof(Commands));
+        /// <summary>
+        /// Search answers to Ctrl+F by default; SearchInfo has no key. This is not
+        /// ApplicationCommands.Find, which uses the same key, so a window should bind only one of
+        /// the two on the same element.
+        /// </summary>
+        public static readonly RoutedUICommand Search = CreateWithKey(Renrano_.Message(LM.String.Search), StringTable.GetString(206307), Key.F, ModifierKeys.Control);
 
         /// <summary>
         /// NextAlternate and PrevAlternate form a pair by name only; each is routed and bound on
@@ -322,9 +376,14 @@
 
         public static readonly RoutedUICommand ExtractFromLibraryCache = new RoutedUICommand(StringTable.GetString(207773), StringTable.GetString(207773), typeof(Commands));
 
-        public static readonly RoutedUICommand SearchBackward = new RoutedUICommand(StringTable.GetString(207781), StringTable.GetString(207781), typeof(Commands));
-
-        public static readonly RoutedUICommand SearchForward = new RoutedUICommand(StringTable.GetString(207796), StringTable.GetString(207796), typeof(Commands));
+        /// <summary>
+        /// SearchBackward and SearchForward share the F3 key and differ by Shift. A KeyGesture
+        /// matches only when the pressed modifiers are exactly its own, so Shift+F3 never reaches
+        /// SearchForward, in whatever order the two are bound.
+        /// </summary>
+        public static readonly RoutedUICommand SearchBackward = CreateWithKey(StringTable.GetString(207781), StringTable.GetString(207781), Key.F3, ModifierKeys.Shift);
+
+        public static readonly RoutedUICommand SearchForward = CreateWithKey(StringTable.GetString(207796), StringTable.GetString(207796), Key.F3, ModifierKeys.None);
 
         public static readonly RoutedUICommand ExportAnoFileOfReference = new RoutedUICommand(StringTable.GetString(207814), StringTable.GetString(207814), typeof(Commands));
 
